The arena set-up in the simulation's scene builder is hard to maintain. Each of the six enclosing planes is built by its own near-identical block of actor description, shape, scene node and controller code. The arena size, 40 units, is typed as a bare literal in the physics bounds, the wall and ceiling positions, the camera height and the floor scale. Resizing the arena, or changing how a boundary plane is registered, means finding and editing every copy. Missing one leaves walls that no longer match the physics bounds. The arena should be described by one set of dimensions, and the planes should be built in one way. The resulting scene, actor names and creation order must stay exactly as they are today.

Today `CreateScene` builds the arena enclosure inline. The physics world bounds are given as -40 and 40 on X and Z. The floor scale comes from a local `Xa = 40 * 2` and a thickness `Ya = 5`. Then six blocks follow, one after another, for "HorizontalPlane1", "HorizontalPlane2" and "VerticalPlane1" through "VerticalPlane4". Each block creates a `StaticActorDesc` with `CollisionNotification = true`, adds a default `PlaneShapeDesc`, creates a child of the scene root and attaches the controller returned by `_world.AddActor`. After that, each block sets its own rotation, translation and scale. The ceiling is lifted to 40, the walls sit at 40 and -40 on X and Z, and the camera starts at height 40, which its comment describes as the ceiling height.

The problem is duplication in two forms. The plane registration sequence is written six times, with only the name varying. The number 40 appears as a literal in the bounds, in four wall translations, in the ceiling translation, in the camera position and, through `Xa`, in the scale. The comments tie these values together ("matching the wall planes placed at ±40 below"), but the code does not. If someone widens the arena, they must change the bounds, four walls, the scale and possibly the ceiling. Nothing stops the walls from drifting away from `MinBounds`/`MaxBounds`. Likewise, a change to how boundary actors are set up, such as another flag on the descriptor, has to be repeated six times.

My plan is to name the dimensions once, as class-level constants, and to build every boundary plane through a single private method. `ArenaHalfSize` is 40 and drives the X/Z bounds, the wall positions and, doubled, the floor scale. `ArenaCeiling` is 40 and drives the ceiling translation and the camera's starting height. `FloorThickness` is 5 and drives both the scale's Y and the floor's downward offset. I keep the ceiling separate from the half-width even though both are 40 today. They mean different things: one is a vertical distance, the other a horizontal one. Merging them would couple the arena's height to its width for no reason. `MaxBounds.Y` is 4 and has nothing to do with either, so it stays a literal.

The helper takes only the actor name. It creates the descriptor, adds the default plane shape, creates the child node and attaches the actor's controller, then returns the node. I deliberately do not let it set rotation, translation or scale. The six planes set those properties in different orders. The floor sets scale before translation and has no rotation at all. The ceiling sets rotation then translation then scale. The first wall sets translation then rotation then scale. For children of the root node these assignments are probably independent of each other, but I have no reason to risk it. A helper that applied all three in a fixed order would also force an identity rotation onto the floor, which it never received before. Leaving the transforms at each call site keeps every node's property assignments in exactly the order they happen now. The comment about only the floor getting a visible entity also stays meaningful next to the one `AttachEntity` call.

An obvious alternative is a table of plane descriptions (name, axis, angle, offset) looped over. It would compress the code further, but it would force the uniform transform order I just ruled out. It would also make the floor's extra entity and its different offset special cases inside the loop. Six short call sites that each read as "make the plane, then place it" are easier to follow than that. Another option is to make the dimensions constructor parameters. That would change the constructor signature that the program entry point and the tests use. The arena size is not a runtime setting anyone has asked for, so constants are the right scope.

Order of side effects matters here, because `_world.AddActor` registers actors with the physics world and scene nodes are appended to the root. Within the helper the sequence is the same as today: descriptor, shape, child node, then `AttachController(_world.AddActor(desc))`. The six planes are still created in the same order: floor, ceiling, +X wall, -X wall, +Z wall, -Z wall. So actor registration order and scene-graph child order are unchanged. The floor still gets its `BasicEntity` right after its controller, as before.

The arithmetic stays the same with the default constants. The floor scale today is (Xa, Ya, Xa) = (80, 5, 80). The new expression `new Vector3(ArenaHalfSize * 2, FloorThickness, ArenaHalfSize * 2)` gives (80, 5, 80). The floor's translation today is built field by field as (0, 0 - 5 / 2, 0) = (0, -2.5, 0). With `-FloorThickness / 2` on a float constant it is again (0, -2.5, 0), with no integer-division trap because the constant is a float. The first wall moves from `new Vector3(40, 0, 0)` to `new Vector3(ArenaHalfSize, 0, 0)`, which is (40, 0, 0). The -Z wall becomes (0, 0, -40), and the ceiling becomes (0, 40, 0). The world bounds become (-40, 0, -40) to (40, 4, 40), identical to now.

Now a second example, to show the point of the change. If the half-width is set to 60, the present code needs at least seven separate literal edits to stay consistent. With the constants, the bounds become (-60, 0, -60) to (60, 4, 60), the walls sit at ±60 and the floor scale becomes (120, 5, 120), all from one value. The ceiling and camera stay at 40 unless `ArenaCeiling` is changed too, which is the intended independence.

The `SimplySim.Maths.Vector3` constructor used for the bounds is currently called with integer literals, so it accepts numeric arguments that widen. Passing float constants works whether it takes floats or doubles, since float widens implicitly to double. The XNA `Vector3` used for scale and translations has a three-float constructor. The locals `Xa`, `Ya` and `translation` disappear. They are method-local, so nothing outside depends on them.

Several comments become false or stale and need mending. The bounds comment should say the bounds span minus to plus the half-width, matching the walls. The camera comment should say it starts at the ceiling height rather than quoting 40. The comment explaining that each plane uses a default `PlaneShapeDesc` moves into the helper, where that fact now lives. The wall comments should refer to the half-width rather than to ±40. The ceiling comment should say it is lifted to the ceiling height. The closing remark that the material is registered after all six planes exist remains true, since plane creation still finishes before `AddMaterial`.

Callers are unaffected. The constructor signature, `Run`, `lectureFichier` and `CreateScene` keep their shapes and visibility. The tests that construct a `Simulation` with a missing script file and call `CreateScene` directly will still get the same world, scene and object manager set-up. The helper is private, and the constants are private by default, so no other type can start depending on them accidentally.

One edge case is that the helper relies on `_scene` and `_world` already being assigned. Both are set earlier in `CreateScene`, before any plane is built, so calling it from the plane section is safe. It is not meant to be called before the scene exists, and being private keeps it that way.

A test should pin down the arena after `CreateScene`. It should check that exactly six static actors are registered, with the names "HorizontalPlane1", "HorizontalPlane2" and "VerticalPlane1" through "VerticalPlane4" in that order. It should check the node translations: (0, -2.5, 0) for the floor, (0, 40, 0) for the ceiling, ±40 on X and Z for the walls. It should also check that every plane node carries the (80, 5, 80) scale. Those values are exactly what the literals produce today, so such a test guards the refactoring itself. It also catches any future drift between the walls and the world bounds.

@@ -46,6 +46,19 @@
         /// </summary>
         String _AI_Script;
         bool _isTraining;
+        /// <summary>
+        /// Half-width of the square arena along X and Z: the world bounds and the four walls sit at
+        /// plus and minus this value, and the floor spans twice it.
+        /// </summary>
+        const float ArenaHalfSize = 40;
+        /// <summary>
+        /// Height of the ceiling plane; the camera also starts at this height.
+        /// </summary>
+        const float ArenaCeiling = 40;
+        /// <summary>
+        /// Thickness of the visible floor block, shared by the scale of all six planes.
+        /// </summary>
+        const float FloorThickness = 5;
 
         public Simulation(NetworkSession session, String path, bool isTraining)
         {
@@ -86,13 +99,35 @@
             return aRetourner;
         }
 
+        /// <summary>
+        /// Registers a static, collision-notifying actor named <paramref name="name"/> with a single
+        /// default plane shape, and attaches it to a new child of the scene root. The caller places,
+        /// orients and scales the returned node. Requires _world and _scene to be set.
+        /// </summary>
+        private SceneNode CreateArenaPlane(String name)
+        {
+            StaticActorDesc desc = new StaticActorDesc()
+            {
+                Name = name,
+                CollisionNotification = true,
+            };
+            // Each of the six planes uses a default PlaneShapeDesc; position and orientation come
+            // only from its scene node.
+            desc.AddShape(new PlaneShapeDesc());
+
+            SceneNode node = _scene.RootNode.CreateChildSceneNode();
+            node.AttachController(_world.AddActor(desc));
+            return node;
+        }
+
         public override void CreateScene()
         {
-            // The X and Z bounds span -40 to 40, matching the wall planes placed at ±40 below.
+            // The X and Z bounds span -ArenaHalfSize to ArenaHalfSize, matching the wall planes
+            // placed at plus and minus ArenaHalfSize below.
             WorldDesc createDesc = new WorldDesc()
             {
-                MinBounds = new SimplySim.Maths.Vector3(-40, 0, -40),
-                MaxBounds = new SimplySim.Maths.Vector3(40, 4, 40),
+                MinBounds = new SimplySim.Maths.Vector3(-ArenaHalfSize, 0, -ArenaHalfSize),
+                MaxBounds = new SimplySim.Maths.Vector3(ArenaHalfSize, 4, ArenaHalfSize),
                 Gravity = new SimplySim.Maths.Vector3(0, -100, 0),
                 FPS = 60
             };
@@ -125,8 +160,8 @@
 
             SceneNode childCam = _scene.RootNode.CreateChildSceneNode("Camera");
             childCam.AttachEntity(camera);
-            // The camera node starts at height 40, the same height as the ceiling plane.
-            childCam.RelativeTranslation = new Vector3(-20, 40, 0);
+            // The camera node starts at the same height as the ceiling plane.
+            childCam.RelativeTranslation = new Vector3(-20, ArenaCeiling, 0);
 
             // A second viewport, bound to this camera, is added alongside the "Default" one from
             // the constructor.
@@ -157,126 +192,67 @@
             _scene.DayTime = 500f/1000f;
 
             //Plateau
-            float Xa = 40 * 2;
-            // Xa is 80, twice the 40 half-width, so the scale spans the whole -40..40 floor; Ya is
-            // the floor's thickness.
-            float Ya = 5;
-            Vector3 scaleSol = new Vector3();
-
-            scaleSol.X = Xa;
-            scaleSol.Y = Ya;
-            scaleSol.Z = Xa;
+            // The scale spans the whole floor, twice ArenaHalfSize on X and Z, with FloorThickness
+            // as its height; all six planes share it.
+            Vector3 scaleSol = new Vector3(ArenaHalfSize * 2, FloorThickness, ArenaHalfSize * 2);
+
+            // The planes are created in a fixed order (floor, ceiling, then the four walls); each
+            // call site sets its own transforms in its own order.
 
             //Sol 1
-            StaticActorDesc sol = new StaticActorDesc()
-            {
-                Name = "HorizontalPlane1",
-                CollisionNotification = true,
-            };
-            // Each of the six planes uses a default PlaneShapeDesc; position and orientation come
-            // only from its scene node.
-            sol.AddShape(new PlaneShapeDesc());
-
-            SceneNode solNode = _scene.RootNode.CreateChildSceneNode();
-            solNode.AttachController(_world.AddActor(sol));
+            SceneNode solNode = CreateArenaPlane("HorizontalPlane1");
             // Only the floor receives a visible entity; the ceiling and four walls are
             // collision-only.
             solNode.AttachEntity(new BasicEntity("HorizontalPlane", "Ressources/Cube"));
 
             solNode.WorldScale = scaleSol;
 
-            Vector3 translation = new Vector3();
-
-            translation.X = 0;
-            // With Ya = 5 the node sits at y = -2.5, half the floor thickness below zero.
-            translation.Y = 0 - Ya / 2;
-            translation.Z = 0;
-
-            solNode.WorldTranslation = translation;
+            // The node sits half the floor thickness below zero.
+            solNode.WorldTranslation = new Vector3(0, -FloorThickness / 2, 0);
 
             //Sol 2
-            StaticActorDesc sol2 = new StaticActorDesc()
-            {
-                Name = "HorizontalPlane2",
-                CollisionNotification = true,
-            };
-            sol2.AddShape(new PlaneShapeDesc());
-
-            SceneNode solNode2 = _scene.RootNode.CreateChildSceneNode();
-            solNode2.AttachController(_world.AddActor(sol2));
-
-            // A half-turn about X turns the plane upside down before it is lifted to y = 40 to
-            // serve as the ceiling.
+            SceneNode solNode2 = CreateArenaPlane("HorizontalPlane2");
+
+            // A half-turn about X turns the plane upside down before it is lifted to the ceiling
+            // height.
             solNode2.WorldRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.Pi);
-            solNode2.WorldTranslation = new Vector3(0, 40, 0);
+            solNode2.WorldTranslation = new Vector3(0, ArenaCeiling, 0);
 
             solNode2.WorldScale = scaleSol;
 
             //Mur 1
-            StaticActorDesc sol3 = new StaticActorDesc()
-            {
-                Name = "VerticalPlane1",
-                CollisionNotification = true,
-            };
-            sol3.AddShape(new PlaneShapeDesc());
-
-            SceneNode solNode3 = _scene.RootNode.CreateChildSceneNode();
-            solNode3.AttachController(_world.AddActor(sol3));
-
-            // This wall and the next sit at x = 40 and x = -40, each rotated a quarter-turn about
-            // opposite Z directions.
-            solNode3.WorldTranslation = new Vector3(40, 0, 0);
+            SceneNode solNode3 = CreateArenaPlane("VerticalPlane1");
+
+            // This wall and the next sit at x = ArenaHalfSize and x = -ArenaHalfSize, each rotated
+            // a quarter-turn about opposite Z directions.
+            solNode3.WorldTranslation = new Vector3(ArenaHalfSize, 0, 0);
             solNode3.WorldRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
 
             solNode3.WorldScale = scaleSol;
 
             //Mur 2
-            StaticActorDesc sol4 = new StaticActorDesc()
-            {
-                Name = "VerticalPlane2",
-                CollisionNotification = true,
-            };
-            sol4.AddShape(new PlaneShapeDesc());
-
-            SceneNode solNode4 = _scene.RootNode.CreateChildSceneNode();
-            solNode4.AttachController(_world.AddActor(sol4));
-
-            solNode4.WorldTranslation = new Vector3(-40, 0, 0);
+            SceneNode solNode4 = CreateArenaPlane("VerticalPlane2");
+
+            solNode4.WorldTranslation = new Vector3(-ArenaHalfSize, 0, 0);
             solNode4.WorldRotation = Quaternion.CreateFromAxisAngle(-Vector3.UnitZ, MathHelper.PiOver2);
 
             solNode4.WorldScale = scaleSol;
 
             //Mur 3
-            StaticActorDesc sol5 = new StaticActorDesc()
-            {
-                Name = "VerticalPlane3",
-                CollisionNotification = true,
-            };
-            sol5.AddShape(new PlaneShapeDesc());
-
-            SceneNode solNode5 = _scene.RootNode.CreateChildSceneNode();
-            solNode5.AttachController(_world.AddActor(sol5));
-
-            // This wall and the last one sit at z = 40 and z = -40, each rotated a quarter-turn
-            // about opposite X directions.
-            solNode5.WorldTranslation = new Vector3(0, 0, 40);
+            SceneNode solNode5 = CreateArenaPlane("VerticalPlane3");
+
+            // This wall and the last one sit at z = ArenaHalfSize and z = -ArenaHalfSize, each
+            // rotated a quarter-turn about opposite X directions.
+            solNode5.WorldTranslation = new Vector3(0, 0, ArenaHalfSize);
             solNode5.WorldRotation = Quaternion.CreateFromAxisAngle(-Vector3.UnitX, MathHelper.PiOver2);
 
             solNode5.WorldScale = scaleSol;
 
             //Mur 4
-            StaticActorDesc sol6 = new StaticActorDesc()
-            {
-                Name = "VerticalPlane4",
-                CollisionNotification = true,
-            };
-            sol6.AddShape(new PlaneShapeDesc());
-
-            SceneNode solNode6 = _scene.RootNode.CreateChildSceneNode();
-            solNode6.AttachController(_world.AddActor(sol6));
+            SceneNode solNode6 = CreateArenaPlane("VerticalPlane4");
 
             solNode6.WorldRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.PiOver2);
-            solNode6.WorldTranslation = new Vector3(0, 0, -40);
+            solNode6.WorldTranslation = new Vector3(0, 0, -ArenaHalfSize);
 
             solNode6.WorldScale = scaleSol;
 
